When a process owner's local application data folder is looked up by user name, the profiles root is always assumed to be C:\Users. Machines whose profiles sit on another drive or folder get no path, so CDM cores running there are never found. The lookup should follow the machine's configured profiles directory.

GetUserAppDataPath builds the folder by combining a fixed C:\Users with the user name and AppData\Local. It returns null when that directory does not exist. The header comment also describes the owner's name as "mapped under C:\Users". Windows keeps the real profiles root in the ProfilesDirectory value under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList. When that root is anything other than C:\Users, the fixed path never exists and the method returns null for every user. For example, with ProfilesDirectory set to D:\Users and an owner named svc_cdm, today the method checks C:\Users\svc_cdm\AppData\Local, finds nothing and returns null. With the change it checks D:\Users\svc_cdm\AppData\Local and returns that path.

The file already reads the registry with Registry.GetValue and a type-checked "is string" pattern in GetAppDataFolderPathForAllUsersOfTheSystem, so I read ProfilesDirectory the same way in a small private helper. The value is normally stored as an expandable string such as %SystemDrive%\Users. Registry.GetValue expands environment variables in those values by default, so no extra expansion call is needed. If the value is missing, empty or not a string, the helper falls back to C:\Users, so machines that work today behave exactly as before. I considered using the parent of the current user's profile folder instead. However, this tool runs elevated and can run as an account whose profile lives elsewhere, so the machine-wide setting is the more reliable source.

Both the helper and GetUserAppDataPath get [SupportedOSPlatform("windows")], like the other registry-reading methods here. The public signature and the null-when-missing contract stay the same. The shutdown handler passes the result of GetUsernameForProcess straight in and combines the result with DefaultGrpcPath, so it keeps working unchanged. The header comment has to stop claiming C:\Users unconditionally.

A test should cover three cases. With ProfilesDirectory unset, the method should still probe C:\Users. With it pointing at another root, the returned path should sit under that root. A non-existent user directory should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Locates per-user local application data folders and Windows account details so that CDM core
  * instances can be found on the machine. Folders come either from each HKEY_USERS profile's Shell
- * Folders key or from a process owner's name mapped under C:\Users.
+ * Folders key or from a process owner's name mapped under the machine's profiles directory
+ * (taken from the ProfileList registry key, falling back to C:\Users).
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,24 @@
             return null;
         }
 
+        [SupportedOSPlatform("windows")]
+        private static string GetProfilesDirectory()
+        {
+            // ProfilesDirectory is usually an expandable string such as %SystemDrive%\Users;
+            // Registry.GetValue expands it. Fall back to C:\Users when it cannot be read.
+            object dirObj = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory", null);
+            if (dirObj is string dir && !string.IsNullOrWhiteSpace(dir))
+            {
+                return dir;
+            }
+
+            return @"C:\Users";
+        }
+
+        [SupportedOSPlatform("windows")]
         public static string GetUserAppDataPath(string username)
         {
-            string appDataPath = Path.Combine(@"C:\Users", username, "AppData", "Local");
+            string appDataPath = Path.Combine(GetProfilesDirectory(), username, "AppData", "Local");
             if (!Directory.Exists(appDataPath))
             {
                 return null;
